The review button looks the same whether or not the player has already gone to the store page through it: it keeps inviting them, both right after the click and the next time the scene loads. Scene authors should be able to choose something that disappears once a review is recorded, and something that appears in its place, such as a thank-you label. Scenes that choose neither must behave as they do now.

Click opens the store page and calls Voite(true), so the fact that the player followed the invitation is recorded, but this component never acts on it. Start builds a VoiteCounter and goes straight on to TextButton without asking the counter anything. The button therefore makes the same request of someone who has just come back from the store and of someone who used it last week. Elsewhere in the program IsVoite is already consulted before the counter is incremented, so the question has an established answer; only the button ignores it.

What should happen on screen depends on the layout. In one scene the button itself should go, in another a whole panel around it, and in a third a short thank-you should take its place. Two optional GameObject references, HideAfterVoite and ShowAfterVoite, cover all of these. A simple on/off option that hides the component's own object would be smaller, but it could not reach a surrounding frame or offer a replacement. Swapping the text on TextButton is another route, but it needs wording per language and leaves a button that still looks like an invitation.

The state has to be applied in two moments: in Start, once the counter exists, for a flag saved earlier, and in Click, after Voite(true), for the present visit. One private method, RefreshVoited, serves both. It asks IsVoite instead of assuming success after the click, so the screen follows what is stored, and if the flag did not get saved the invitation stays. Click still cannot know whether a review was really written; it only records that the store page was opened, and I leave that meaning alone.

The two references are deliberately not symmetrical. HideAfterVoite is only ever switched off, because switching it on when there is no review could reveal something another script has hidden on purpose. ShowAfterVoite follows the flag both ways, so an author may leave the label active in the scene and it still vanishes for a new player. The label must not sit inside the hidden object, or it would stay invisible, so that belongs in the field comment. The flag can also be set from outside this component; a button already past Start then catches up only on its next click or load, which I accept.

Take a panel assigned to HideAfterVoite and a label to ShowAfterVoite. With the flag already stored, Start today leaves the panel as the scene has it; afterwards the panel is inactive and the label active. With no flag, the panel is untouched and the label is inactive until Click, which then swaps them. With neither assigned, both null checks fail and nothing on screen changes. Tests should pin down those three cases, plus Click still recording the flag on a component created from code with no references set.

@@ -13,10 +13,19 @@
 public class VoiteScript :MonoBehaviour
 {
     [SerializeField] public Text TextButton;
+
+    // Optional. Switched off once a review is recorded, for example the button or its panel.
+    [SerializeField] public GameObject HideAfterVoite;
+
+    // Optional. Active only while a review is recorded, for example a thank-you label.
+    // Keep it outside HideAfterVoite, otherwise it is hidden together with it.
+    [SerializeField] public GameObject ShowAfterVoite;
+
     VoiteCounter _voiteCounter;
     void Start()
     {
         _voiteCounter = new VoiteCounter();
+        RefreshVoited();
 		if (TextButton != null)
 		{
 			if (!(LocalizationManager.Instance.LocalizationCollection is RuLocalization))
@@ -43,6 +52,26 @@
     {
         Application.OpenURL("http://play.google.com/store/apps/details?id=com.NorveRix.SniperWar");
         _voiteCounter.Voite(true);
+        RefreshVoited();
+    }
+
+    /// <summary>
+    /// Brings the optional scene objects in line with the stored review flag.
+    /// </summary>
+    private void RefreshVoited()
+    {
+        bool voited = _voiteCounter.IsVoite();
+
+        // Never switched on here: another script may have hidden it on purpose.
+        if (HideAfterVoite != null && voited)
+        {
+            HideAfterVoite.SetActive(false);
+        }
+
+        if (ShowAfterVoite != null)
+        {
+            ShowAfterVoite.SetActive(voited);
+        }
     }
 
 
